When some checks in the core tests fail, they don't show what actually went wrong. If a web call that should hand back an object returns null, the test dies with a null exception on the following line, and nothing about the request that was sent is reported. The random string checks report only a wrong length or a bare true/false, and since the value is random it is lost for good. A failure in either place should state what came back and, for the web calls, what was last sent, so that it can be diagnosed from the test output alone. No existing check may get weaker.

There are two kinds of check here that fail without useful evidence. The first is a web call whose result is used straight away: `row.ID` after `WebUtils.Get`, `list.Select` after `WebUtils.List`, and `.ID` directly on the result of `WebUtils.ExecuteByResolving`. The second is the pair of `rand_string` checks, which boil the string down to a length or a boolean before asserting on it.

For the web calls, the cause is that nothing sits between the call and the first member access. If `Get` returns null, `Assert.Equal(7, row.ID)` never gets to compare anything; evaluating `row.ID` throws a `NullReferenceException`. The assertions on `server.Method`, the headers and `server.Body` come after it, so they never run, although they are the ones that would show whether the request was right. A null `list` behaves much the same, except that the `Select` extension method throws an `ArgumentNullException`. I expect null is how these helpers signal a reply they could not use, so this is probably the most likely way for the test to break.

For the random strings the loss is worse, because the input cannot be replayed. Suppose the digits call returned `12a4`. At present `All(char.IsDigit)` gives false and the output only says that true was expected and false was found. The next run draws another string and may well pass. The length check on `hex` has the same flaw: it reports the length it found but not the string.

I want two small private helpers next to `Apply`. `AssertAnswered` takes the result, the name of the call and the stub, and fails with the method, query and body the stub last recorded. `AssertOnlyChars` takes a string and a predicate, collects the characters that break it, and fails with both the whole string and the offenders. For `12a4` the message becomes: rand_string returned "12a4" with unexpected characters "a". For a null `Get` the message starts with "WebUtils.Get returned null" and goes on to the recorded POST and its body, if the request arrived.

A plain `Assert.NotNull` would be shorter and would get rid of the null exceptions, but it would still say nothing about the request, which is half of what I need to tell a badly built call from a misread reply. Moving the `server` assertions ahead of `row.ID` would help `Get` only, and only when the request is what is wrong. I leave the stub's reply out of the message because it is a literal in the test itself, so a reader already has it. For the strings, a regular expression match would also print the value, but `char.IsDigit` accepts more than the ten ASCII digits, and I would rather keep the present rule than quietly change it.

One edge case is a call that never reaches the stub. On the first call I expect `server.Method` to be null still, and the message then says that no request was recorded. On later calls the stub probably still holds the previous request, so the wording has to be "last recorded request" and must not claim that it belongs to the failing call. If a helper throws by itself, that exception still surfaces as it does today, which is right because it carries its own message.

The strictness stays where it is. The ID comparisons with 7, 9 and the list of 1 and 2 remain, the length of 32 is still required, and the same two character predicates apply. An empty digit string would pass as it does now, since no length is checked for that call; that is a separate question from reporting. `Row` is also used by the API tests, so I leave it alone, and the helpers are private.

These are tests, so they need no tests of their own, but the messages deserve one check by hand. Temporarily passing null to `AssertAnswered`, and a string such as `12a4` to `AssertOnlyChars`, should give the texts above. With correct results both helpers are silent, and the tests pass or fail on exactly the conditions they have now.

@@ -63,6 +63,29 @@
         }
 
         /// <summary>
+        /// Fails when a WebUtils call that should hand back an object returned null, and names the
+        /// request the stub recorded last. Using the null result directly would end the test in an
+        /// exception that says nothing about the request.
+        /// </summary>
+        private static void AssertAnswered(object result, string call, HttpStub server)
+        {
+            var sent = server.Method == null
+                ? "the stub recorded no request"
+                : "the last recorded request was " + server.Method + ", query \"" + server.Query + "\", body " + server.Body;
+            Assert.True(result != null, "WebUtils." + call + " returned null; " + sent);
+        }
+
+        /// <summary>
+        /// Fails when a random string holds a character that is not allowed. The message carries
+        /// the whole string and the offending characters, because the next run draws another value.
+        /// </summary>
+        private static void AssertOnlyChars(string value, Func<char, bool> allowed)
+        {
+            var wrong = new string(value.Where(c => !allowed(c)).ToArray());
+            Assert.True(wrong.Length == 0, "rand_string returned \"" + value + "\" with unexpected characters \"" + wrong + "\"");
+        }
+
+        /// <summary>
         /// The value is passed as a string and is expected to be converted to the field's type.
         /// "num" expects a case-insensitive field match, and an unknown field is expected to add no
         /// condition, so all three rows pass. For NAME at least beta, alpha fails while beta and
@@ -162,6 +185,7 @@
                 // Get is expected to POST a filter on field ID and to send the token and tenant as
                 // headers.
                 var row = WebUtils.Get<Row>(server.Url + "Get", "7", "tok", "t1");
+                AssertAnswered(row, "Get", server);
                 Assert.Equal(7, row.ID);
                 Assert.Equal("POST", server.Method);
                 Assert.Equal("tok", server.Headers["Token"]);
@@ -173,6 +197,7 @@
                 // TotalCount from the reply comes back through the ref argument. No tenant is
                 // given, so no Tenant header is expected.
                 var list = WebUtils.List<Row>(server.Url + "List", new BaseFilter(), ref total, "tok");
+                AssertAnswered(list, "List", server);
                 Assert.Equal(new[] { 1, 2 }, list.Select(t => t.ID).ToArray());
                 Assert.Equal(42, total);
                 Assert.Null(server.Headers["Tenant"]);
@@ -194,7 +219,9 @@
                 // Data here is a JSON string holding an object; ExecuteByResolving is expected to
                 // parse that inner string into a Row with ID 9.
                 server.Reply = "{\"IsSuccessful\":true,\"Data\":\"{\\\"ID\\\":9}\"}";
-                Assert.Equal(9, WebUtils.ExecuteByResolving<Row>(server.Url + "Run", new { }, "tok").ID);
+                var resolved = WebUtils.ExecuteByResolving<Row>(server.Url + "Run", new { }, "tok");
+                AssertAnswered(resolved, "ExecuteByResolving", server);
+                Assert.Equal(9, resolved.ID);
             }
         }
 
@@ -229,9 +256,10 @@
             // RandomTypeEnum.Number.
             Assert.Equal("900150983CD24FB0D6963F7D28E17F72", HashUtil.GetMD5("abc"));
             var hex = HashUtil.rand_string(32);
-            Assert.Equal(32, hex.Length);
-            Assert.True(hex.All(c => "0123456789ABCDEF".Contains(c)));
-            Assert.True(HashUtil.rand_string(20, RandomTypeEnum.Number).All(char.IsDigit));
+            // The values are random, so a failure has to show the string itself.
+            Assert.True(hex.Length == 32, "rand_string(32) returned " + hex.Length + " characters: \"" + hex + "\"");
+            AssertOnlyChars(hex, c => "0123456789ABCDEF".Contains(c));
+            AssertOnlyChars(HashUtil.rand_string(20, RandomTypeEnum.Number), char.IsDigit);
 
             // The conversion helpers are expected to return a default on null or unparsable input:
             // 0, an empty string, null, or 0m.
